Listing the fields of a catalog conduit entry should be a plain read, and today it is not. When a pipe is stored with a roughness type other than Constant, building the list overwrites that setting, so merely looking at an entry can change and save the library. An irregular channel with bank roughness also needs the active scenario's solver settings before its fields can be listed, although the answer affects nothing shown. Displaying an entry must leave it untouched and not depend on the solver setup. Pipes should still end up with Constant roughness, saved together with the next edit of the entry.

The trouble sits in AddRoughnessTypeFields, a helper whose name promises only to add entries to a list. For any shape other than IrregularChannel with a roughness type other than Constant, it assigns Constant to the Value of the CatalogConduitRoughnessType binding and returns. So a method that decides what to display also decides what is stored.

That write does not stay in memory. HandleValueSet is attached to the ValueSet event of every field definition and calls Commit on the library. If assigning the binding's Value raises ValueSet, which is probably so since the grid's own edits go through the same field definitions, then displaying a pipe saves the engineering library. Nothing in AddRoughnessTypeFields asks whether the model may be edited, so a view that is only for looking has the same effect.

The second weakness is in the BankChannel case. It calls GetFrictionMethodValueForSelectedSolver, casts the result to FrictionMethodTypeEnum, stores it in frictionMethodProperty and never uses it. The fields for Darcy-Weisbach, Hazen-Williams, Kutter and Manning are all added unconditionally. The call still has to succeed, though: it finds the active scenario, casts the engine to CompositeNumericalEngineBase, asks for the active engine's type name and, for three names, unboxes a calculation option as int. Any of those steps failing takes the whole field list with it, for a value that changes nothing.

I treat the two as one problem, because both break the same expectation: listing fields should read the entry and do nothing else. Fixing only the write would leave a listing that can fail because of a scenario setting unrelated to the library entry. Fixing only the lookup would leave a listing that changes data.

For the write, the rule itself is sound and I want to keep it. A pipe uses a constant roughness, and its roughness type is not offered for choosing, so a leftover Depth or FlowCurve setting cannot be corrected by the user there. What is wrong is the moment at which the rule is applied. The right moment is when a value is set, and HandleValueSet already marks exactly that point, just before the library is committed.

So HandleValueSet first brings a pipe back to Constant and then commits. The commit then covers both the user's value and the corrected roughness type. Under the present lines, switching an irregular channel with Depth roughness to a pipe commits the new shape while Depth is still stored, and the correction only follows when the list is next built. With the new order there is no saved state in between where a pipe carries Depth.

I considered guarding the existing write with a read-only check. It would be smaller, but looking at a pipe in an editable grid would still alter and save it, which is the same fault for a different audience. I also considered correcting the entry once when the model is constructed, but that is again a write caused by opening an entry. Tying it to a real edit is the only choice here that leaves a viewed entry alone.

Writing a field from inside the ValueSet handler raises the question of re-entry. The assignment to the roughness binding probably comes straight back into HandleValueSet, which would commit once inside and once outside. I use a private flag that is set around that one assignment and makes the nested call return at once, so the outer call does the only commit. It is reset in a finally block, because if the assignment throws, a flag left set would silently stop every later edit from being saved. If the assignment turns out not to raise the event, the flag is harmless and the outer commit still covers both values.

For the lookup, the tempting alternative is to make use of the friction method and show only the bank fields that match it. I decide against that. The Constant case beside it lists a value for all four methods as well, so showing everything looks like the consistent behaviour, and filtering would hide fields people can fill in today. A library entry also probably serves more than one scenario, so the active solver is a poor guide to what it may hold. Dropping the call keeps the displayed fields as they are. The private method then has no caller left, so it goes too.

Take a pipe stored with Depth. Today, building the list finds a shape that is not IrregularChannel and a type that is not Constant, writes Constant, and adds no roughness field. With the new lines the shape check returns first, the binding still holds Depth, and again no roughness field is added. If the user then changes the Notes text, HandleValueSet finds the pipe with Depth, sets Constant, skips the nested call, and commits once with both values.

Now take an IrregularChannel with BankChannel roughness. Today the selector is added, then the solver lookup runs, then the two bank stations and twelve friction values follow. If the friction option is stored as something that does not unbox to int, the cast throws and there is no list at all. With the new lines the selector and the same 14 fields appear in the same order, and no scenario or engine is consulted, so that failure cannot arise from listing.

Irregular channels are otherwise unaffected. The correction returns immediately when the shape is IrregularChannel, so choosing Depth, FlowCurve or Irregular there is saved as chosen. A pipe already on Constant returns at the second check and is simply committed. In AddRoughnessTypeFields the roughness type is now read only after the pipe check, since nothing before it needs the value.

One difference is worth being open about: a pipe with a stale roughness type keeps it until somebody edits that entry through this model, whereas today a look is enough to change it. That follows directly from not writing on display. Whether calculations read the roughness type of a pipe without looking at its shape still has to be checked; if they do, that data is already a concern for any entry nobody has opened. The comments that describe the side effect also have to change, at the top of the file and above the method, or they would state the opposite of what happens.

A test should pin down that listing the fields of a pipe with Depth leaves Depth in the binding and triggers no commit, and that setting any field on that pipe afterwards yields Constant with exactly one commit. It should also switch an IrregularChannel with Depth to a pipe shape and find Constant at the time of the commit, and confirm that an edit on an irregular channel leaves its Depth alone. For BankChannel, it is enough to check the selector and the 14 fields in order, with a project whose solver settings cannot be resolved.

@@ -1,11 +1,11 @@
 /*
  * Shows and edits one engineering-library catalog conduit entry in a property grid. The
  * constructor pins the model to a single library reference id and subscribes to every field
- * definition's ValueSet, so each edit commits the library at once. FilteredFieldDefinitions picks
- * the visible fields from the current shape and roughness-type binding values; for pipe shapes it
- * also writes Constant back into the roughness-type binding. For irregular channels the roughness
- * type decides which extra fields appear. Dispose detaches the same handlers that construction
- * attached.
+ * definition's ValueSet, so each edit commits the library at once. An edit that leaves a pipe with
+ * a roughness type other than Constant also sets that type to Constant before the commit.
+ * FilteredFieldDefinitions picks the visible fields from the current shape and roughness-type
+ * binding values and changes neither of them. For irregular channels the roughness type decides
+ * which extra fields appear. Dispose detaches the same handlers that construction attached.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,8 @@
         /// material, then roughness fields. For example, a pipe gives 8 entries. An
         /// IrregularChannel with Constant roughness gives 14: the 5 common fields, shape, 2 channel
         /// fields, material, the roughness-type selector and 4 constant values.
+        /// Building the list only reads the bindings. Showing an entry must never alter it, since
+        /// every value that is set commits the library.
         /// </summary>
         public IList FilteredFieldDefinitions() {
 
@@ -98,22 +100,16 @@
         }
 
         /// <summary>
-        /// Has a side effect as well as adding fields. For a pipe with any roughness type other
-        /// than Constant, such as Depth, it writes Constant into the binding and adds nothing. A
-        /// pipe already set to Constant also adds nothing, at the second check. So pipes never show
-        /// roughness fields.
+        /// Adds the roughness-type selector of an irregular channel and the fields that belong to
+        /// the selected type. A pipe adds nothing, whatever roughness type is stored for it; a
+        /// stored type other than Constant is corrected by the next edit, not here.
         /// </summary>
         private void AddRoughnessTypeFields(IList filteredFieldDefinitions, CatalogConduit_ConduitShapeType conduitShapeType) {
+            if (conduitShapeType != CatalogConduit_ConduitShapeType.IrregularChannel)
+                return;                                                        // Don't show any roughness fields for pipes.
+
             IBindingFieldDefinition roughnessTypeBinding = BindingFieldDefinitionNamed("CatalogConduitRoughnessType");
             var roughnessType = (CatalogConduitRoughnessTypeEnum)roughnessTypeBinding.Value;
-            if (conduitShapeType != CatalogConduit_ConduitShapeType.IrregularChannel && roughnessType != CatalogConduitRoughnessTypeEnum.Constant) {
-                roughnessType = CatalogConduitRoughnessTypeEnum.Constant;      // Force the constant for all pipes.
-                roughnessTypeBinding.Value = roughnessType;
-                return;                                                        // Don't show any other fields for pipes.
-            }
-
-            if (conduitShapeType != CatalogConduit_ConduitShapeType.IrregularChannel)
-                return;
 
             // Only irregular channels reach this point, so only they show the roughness-type
             // selector.
@@ -121,7 +117,8 @@
 
             switch (roughnessType) {                                                          
                 case CatalogConduitRoughnessTypeEnum.BankChannel: {     // The user option for bank-type is Channel in the interface, but it is Bank in the LibrarySharedData.
-                        var frictionMethodProperty = (FrictionMethodTypeEnum)GetFrictionMethodValueForSelectedSolver();
+                        // The entry holds values for every friction method, so all of them are
+                        // listed, whichever method the active solver uses.
                         // Adds the two bank stations, then channel, left and right values for each
                         // of the four friction methods: 14 fields in all.
                         filteredFieldDefinitions.Add(FieldDefinitionNamed("IrregularChannelType_LeftBankStation"));
@@ -170,34 +167,6 @@
             }
         }
 
-        /// <summary>
-        /// Resolves the active scenario and asks the composite engine which engine is active for
-        /// it. The friction method comes from that scenario's calculation options: HmFrictionMethod
-        /// for the two GVF engines, PressureFrictionMethod for CivilStormDynamicEngine, and 0 for
-        /// any other engine type name. The stored option value must unbox as int, or the cast
-        /// throws.
-        /// </summary>
-        private int GetFrictionMethodValueForSelectedSolver() {
-            var scenarioID = Project.DomainDataSet.ScenarioManager.ActiveScenarioID;
-            var rendatiaNumEngine = (CompositeNumericalEngineBase)Project.DomainDataSet.NumericalEngine("IxsalioProductEngine");
-            var typeName = rendatiaNumEngine.GetActiveNumericalEngine(scenarioID).NumericalEngineTypeName;
-            var activeScenario = (IScenario)Project.DomainDataSet.ScenarioManager.Element(scenarioID);
-            IField engineCalcOptionsField = null;
-            var calcOptionsId = activeScenario.CalculationOptionsID("IxsalioProductEngine");
-            var frictionMethodProperty = 0;
-            switch (typeName) {
-                case "GVFEngine":
-                case "GVFPressureEngine":
-                    engineCalcOptionsField = Project.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("HmFrictionMethod");
-                    frictionMethodProperty = (int)engineCalcOptionsField.GetValue(calcOptionsId);
-                    break;
-                case "CivilStormDynamicEngine":
-                    engineCalcOptionsField = Project.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("PressureFrictionMethod");
-                    frictionMethodProperty = (int)engineCalcOptionsField.GetValue(calcOptionsId);
-                    break;
-            }
-            return frictionMethodProperty;
-        }
         #endregion //Public Methods
 
         #region Public Properties
@@ -222,10 +191,16 @@
         }
 
         /// <summary>
-        /// Any single field value set commits the whole engineering library through Manager. The
-        /// cast throws if Manager does not implement IEngineeringLibrary.
+        /// Any single field value set commits the whole engineering library through Manager. A pipe
+        /// is brought back to constant roughness first, so one commit covers both values. The cast
+        /// throws if Manager does not implement IEngineeringLibrary.
         /// </summary>
         protected void HandleValueSet(Object sender, EventArgs e) {
+            // Raised by our own write to the roughness type; the outer call commits for both.
+            if (isForcingConstantRoughness)
+                return;
+
+            ForceConstantRoughnessForPipe();
             ((IEngineeringLibrary)Manager).Commit();
         }
 
@@ -249,5 +224,42 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pipes always use a constant roughness and offer no selector for it, so a type left over
+        /// from an irregular channel, such as Depth, is replaced here. Irregular channels and pipes
+        /// already set to Constant are left alone.
+        /// </summary>
+        private void ForceConstantRoughnessForPipe() {
+            var conduitShapeType = (CatalogConduit_ConduitShapeType)BindingFieldDefinitionNamed("CatalogConduitShape").Value;
+            if (conduitShapeType == CatalogConduit_ConduitShapeType.IrregularChannel)
+                return;
+
+            IBindingFieldDefinition roughnessTypeBinding = BindingFieldDefinitionNamed("CatalogConduitRoughnessType");
+            var roughnessType = (CatalogConduitRoughnessTypeEnum)roughnessTypeBinding.Value;
+            if (roughnessType == CatalogConduitRoughnessTypeEnum.Constant)
+                return;
+
+            isForcingConstantRoughness = true;
+            try {
+                roughnessTypeBinding.Value = CatalogConduitRoughnessTypeEnum.Constant;
+            } finally {
+                // A flag left set would keep every later edit from being committed.
+                isForcingConstantRoughness = false;
+            }
+        }
+
+        #endregion //Private Methods
+
+        #region Private Fields
+
+        /// <summary>
+        /// True only while ForceConstantRoughnessForPipe writes the roughness type.
+        /// </summary>
+        private Boolean isForcingConstantRoughness;
+
+        #endregion //Private Fields
     }
 }
